The home screen's tile counts fail silently. The count refresh started on construction and on later appearances is never awaited, so if a tile's download or count throws, nothing records it. When several tiles fail together, only one failure comes out of the group wait, and nothing shows which tile was slow or broken. Scans that are dropped while another is being handled, or that match no document, leave no record of the scanned value. Location switches leave no trace either. Support needs enough debug output to see which tile, scan or location step went wrong.

The refresh paths in this view model are nearly invisible. The constructor calls UpdateNumbers(false) and throws the returned task away. ViewIsAppearing does the same on every appearance after the first. If anything inside that task faults, the exception sits in an unobserved task and is lost. That covers a sync helper failing, a Realm query throwing, or a tile's count function blowing up. The tile keeps whatever number it had, and nobody learns why.

The awaited paths are only a little better. ManualRefresh and ShowLocationPicker await UpdateNumbers, which awaits Task.WhenAll over the two groups. Each group in turn awaits Task.WhenAll over its tiles. When WhenAll is awaited, only the first inner exception comes back out. If Sales Orders and Picks both fail during a forced refresh, the second failure disappears, and neither failure carries the name of the tile that caused it. Nothing records timing either. The document tiles run their downloads side by side, and there is no way to tell which one holds up the whole refresh.

I want one place that every tile update passes through. It should start a stopwatch and await box.UpdateNumber(force). On success it writes the tile's Name, the elapsed milliseconds and the force flag. On failure it writes the same plus the exception, and then rethrows. The rethrow matters. Today a faulted tile makes its group's task fault, and that reaches ManualRefresh, where the finally clears IsRefreshing and the exception leaves the async void method. I do not want to change any of that. I only want it written down on the way. Both loops route through this helper: the document tiles in UpdateDocumentNumbers and the other tiles in UpdateOtherNumbers. So do the two counts of _assignedTasksBoxInfo that bracket the document tiles. The comment in UpdateOtherNumbers says a tile with a null UpdateNumberFn is still passed to BoxInfo.UpdateNumber. That stays true, because the helper calls exactly that.

For the fire-and-forget calls, I replace the bare UpdateNumbers(false) with an async void wrapper. It takes a short reason string, "startup" or "appearing", awaits UpdateNumbers(false), and logs completion time or the exception. It catches and does not rethrow. Today the faulted task is simply never observed, so no crash happens. Rethrowing from an async void method would turn a silent failure into a crash, which is a behaviour change and not a diagnostic. The synchronous part of UpdateNumbers still runs inside the constructor as before, because the wrapper calls it directly before its first await. The constructor comment about returning before counts are filled in needs adjusting to say where a failure now goes.

Why not hang a ContinueWith off the discarded task, or change the constructor to store the task somewhere? A continuation works, but an async method with try/catch reads like the rest of the file, which uses async/await everywhere and try/finally in ManualRefresh and OnBarcodeRead. Storing the task would only help if something later awaited it, and nothing does.

ManualRefresh gets a catch that logs the failure with elapsed time and then uses a bare throw. It also logs a success line with elapsed time. The finally that clears IsRefreshing stays where it is, so the refresh control still comes back after a failure. The stopwatch starts after IsRefreshing is set and before the try, so the timing covers only the update itself.

For a location change I record the code that was active before and the code picked. After UpdateBoxes I also record how many tiles the new location produced, which is the first thing to check when a tile seems to be missing. this._realm.Find can return null if the picked code somehow has no row. In that case UpdateBoxes dereferences loc immediately and throws. I do not want to change that flow, only to write a line saying the location was not found before it happens. That way the null reference that follows has context.

Scanning has two silent outcomes. A scan that arrives while BarcodeBeingProcessed is true simply returns from inside the lock. I add a line with the dropped value before the return, still inside the lock, which is harmless because Debug.WriteLine does not await. When none of the enabled header types match, the user sees AlertHelper.ShowError(WarehouseStrings.ActionNotFound) and nothing else. I log the scanned value and AppSettings.ActiveLocationCode before that alert. That is the same code FindAndShowDocument filters on, so the log states exactly what was searched for. The alert text and order stay the same.

All output goes through System.Diagnostics.Debug.WriteLine, with Stopwatch for timings, so the only new import is System.Diagnostics. I checked the names the file already uses, such as Command, AsyncCommand, Location and Barcode. None of them clash with types in that namespace. Every message is prefixed with HomeViewModel so it can be filtered. Debug.WriteLine compiles away in release builds, which suits diagnostics that may include exception text.

Two examples. Suppose the Picks tile's sync throws during the startup refresh. Today the constructor's task faults unobserved and the Picks count stays at its old value with no trace. With the change, the output first shows a line that tile 'Picks' failed after some milliseconds with force=False, including the exception. It then shows "startup refresh failed after" the total time, again with the exception. Now suppose a forced manual refresh where Sales Orders and Picks both throw. Today ManualRefresh surfaces one exception. Now both tiles get their own failure line before the manual refresh failure line, and then the exception propagates exactly as before. For a scan of a value that matches no receipt, shipment or other enabled type at location MAIN, the user still sees the ActionNotFound error. The output additionally says no document carries that number at 'MAIN'.

A test should pin down that behaviour is unchanged. A tile whose UpdateNumberFn throws must still make the exception leave ManualRefresh, and IsRefreshing must still return to false. A throwing tile during construction must not crash the view model, and the other tiles must still be counted. A second scan arriving while the first is still in FindAndShowDocument must still be dropped, not queued. A trace listener attached in the test can check that the failing tile's Name appears in the output, and that the unmatched scan value and location code are written.

@@ -12,6 +12,7 @@
 using Realms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -53,9 +54,9 @@
         public HomeViewModel()
         {
             UpdateBoxes();
-            // The returned task is not awaited, so the constructor returns before the counts are
-            // filled in.
-            UpdateNumbers(false);
+            // The refresh is not awaited, so the constructor returns before the counts are
+            // filled in. A failure is written to the debug output instead of being lost.
+            RefreshNumbersInBackground("startup");
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -63,9 +64,27 @@
             // Later appearances, such as coming back from a document list, recount without
             // forcing.
             if (!_firstViewIsAppearing)
-                UpdateNumbers(false);
+                RefreshNumbersInBackground("appearing");
             _firstViewIsAppearing = false;
             base.ViewIsAppearing(sender, e);
+        }
+
+        /// <summary>
+        /// Runs a count refresh that nobody awaits. Nothing else observes the task, so a failure
+        /// is written to the debug output here and not rethrown.
+        /// </summary>
+        private async void RefreshNumbersInBackground(string reason)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await UpdateNumbers(false);
+                Debug.WriteLine($"HomeViewModel: {reason} refresh finished in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"HomeViewModel: {reason} refresh failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            }
         }
 
         public ICommand ShowLocationsCommand =>
@@ -96,8 +115,12 @@
                 // looked up by its code as the Realm primary key. The tiles are rebuilt first,
                 // because the new location may enable different features, and then the counts are
                 // forced.
+                var previousCode = ActiveLocation?.Code;
                 ActiveLocation = this._realm.Find<Warehouse.Models.Location>(response);
+                if (ActiveLocation == null)
+                    Debug.WriteLine($"HomeViewModel: location '{response}' not found");
                 UpdateBoxes();
+                Debug.WriteLine($"HomeViewModel: location changed from '{previousCode}' to '{response}', {Boxes.Count} tiles");
                 await UpdateNumbers(true);
             }
         }
@@ -135,9 +158,16 @@
         {
             IsRefreshing = true;
             // Awaited, so IsRefreshing goes back to false only when the update task completes.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 await UpdateNumbers(true);
+                Debug.WriteLine($"HomeViewModel: manual refresh finished in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"HomeViewModel: manual refresh failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
@@ -409,7 +439,7 @@
             // the document tiles refresh.
             if(_assignedTasksBoxInfo != null)
             {
-                await _assignedTasksBoxInfo.UpdateNumber(force);
+                await UpdateBoxNumber(_assignedTasksBoxInfo, force);
                 _assignedTasksBoxInfo.Updating = true;
             }
 
@@ -418,7 +448,7 @@
             // not hold back the others from starting.
             foreach (var box in Boxes.Where(bx => bx.Documents))
             {
-                updateTasks.Add(box.UpdateNumber(force));
+                updateTasks.Add(UpdateBoxNumber(box, force));
             }
 
             await Task.WhenAll(updateTasks);
@@ -429,7 +459,7 @@
             if (_assignedTasksBoxInfo != null)
             {
                 _assignedTasksBoxInfo.Updating = false;
-                await _assignedTasksBoxInfo.UpdateNumber(force);
+                await UpdateBoxNumber(_assignedTasksBoxInfo, force);
             }
         }
 
@@ -440,9 +470,29 @@
             // null is still passed to BoxInfo.UpdateNumber.
             foreach (var box in Boxes.Where(bx => !bx.Documents))
             {
-                updateNumbersTasks.Add(box.UpdateNumber(force));
+                updateNumbersTasks.Add(UpdateBoxNumber(box, force));
             }
             await Task.WhenAll(updateNumbersTasks);
+        }
+
+        /// <summary>
+        /// Updates one tile and writes its name, timing and any failure to the debug output.
+        /// Task.WhenAll surfaces only the first failure, so each tile reports its own here. The
+        /// exception is rethrown, so callers see the same fault as before.
+        /// </summary>
+        private async Task UpdateBoxNumber(BoxInfo box, bool force)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await box.UpdateNumber(force);
+                Debug.WriteLine($"HomeViewModel: tile '{box.Name}' updated in {stopwatch.ElapsedMilliseconds} ms (force={force})");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"HomeViewModel: tile '{box.Name}' failed after {stopwatch.ElapsedMilliseconds} ms (force={force}): {ex}");
+                throw;
+            }
         }
 
 
@@ -544,7 +594,10 @@
             lock(this)
             {
                 if (BarcodeBeingProcessed)
+                {
+                    Debug.WriteLine($"HomeViewModel: scan '{barcode?.Value}' dropped, previous scan still being processed");
                     return;
+                }
                 BarcodeBeingProcessed = true;
             }
             try
@@ -562,7 +615,10 @@
                 else if (loc.SalesOrdersEnabled && await FindAndShowDocument<SalesOrderHeader>(barcode)) ;
                 else if (loc.SalesReturnsEnabled && await FindAndShowDocument<SalesReturnHeader>(barcode)) ;
                 else
+                {
+                    Debug.WriteLine($"HomeViewModel: no document numbered '{barcode.Value}' at location '{AppSettings.ActiveLocationCode}'");
                     AlertHelper.ShowError(WarehouseStrings.ActionNotFound);
+                }
             } finally
             {
                 // This runs in finally, so a lookup or navigation that throws does not leave
